The title screen lists its five fading texts twice: once in Start to hide them, and again as a five-branch chain in Update. Each branch hard-codes its counter bound. Adding, removing or reordering a text means editing both places and renumbering the bounds by hand, which is easy to get wrong. The fade should behave exactly as it does now, with the text order defined in one place.

Right now Start calls setAlphaTransparencyToZero once for each of o1, o2, p, p_lym_r_her and levelLoadText. Update then runs an if/else chain on counter. Below 10 it fades o1, below 20 o2, below 30 p, below 40 p_lym_r_her, and below 50 levelLoadText. Each branch passes .1f to FadeTextToFullAlpha. The chain is just a lookup from counter to a text, with a block size of 10 and the texts in declaration order. Writing it out as separate branches is why the texts are listed twice and why each bound depends on the number of branches above it.

I will keep the texts in one array, in fade order, built at the start of Start. Start loops over that array to zero the alpha. Update replaces the chain with a single bound check, counter < fadeOrder.Length * 10, and indexes the array with counter / 10. The public fields stay as they are. They are wired in the inspector, and the host program adds the component with AddComponent, so their names and types must not change. I considered a public array instead of the five fields, but that would break existing scenes and callers. A private array built from the fields changes nothing outside the class. I build it in Start rather than in a field initializer, because initializers run before the inspector values are assigned and would capture nulls.

Take two example counters. At counter 23, the old chain fails the < 10 and < 20 tests and fades p. In the new code 23 < 50 holds and 23 / 10 is 2, which is p. At counter 50, the old chain matches no branch and nothing fades. In the new code 50 < 5 * 10 fails, so nothing fades either. Integer division keeps every index from 0 to 49 inside the five-element array, and the bound check stops any step past the last one. The counter++ still runs on every fifth frame, as the comment below it says. The fade order and the ten steps of 0.1 per text stay the same. The comment about the counter rising past 50 mentions "the chain above", so I reword it to match the single check.

One edge case: the array holds the references it saw when Start ran. If a script swapped one of the five fields after Start, the fade would use the old object. Nothing in the class reassigns them, and the host probably wires them before the first frame, so this matches how the fields are used today. A null field still throws in setAlphaTransparencyToZero during Start, as it does now.

A test should pin down the sequence. After the first Return, each text should reach alpha of about 1 after its ten steps and no earlier, in the order o1, o2, p, p_lym_r_her, levelLoadText. Nothing should change once counter passes 49, and a second Return should still trigger the level load.

@@ -26,16 +26,20 @@
 	/// unfinished.
 	/// </summary>
 	bool titleDisplayed;
+	/// <summary>
+	/// The texts in the order they fade in; each one takes 10 steps of the counter.
+	/// </summary>
+	GameObject[] fadeOrder;
 
 
 	void Start(){
+		//Keep the texts in fade order so Start and Update walk the same list.
+		fadeOrder = new GameObject[] { o1, o2, p, p_lym_r_her, levelLoadText };
 		//Remove the opacity of all texts and replace them with a new color value that has
 		//an alpha transparency of 0.0f.
-		setAlphaTransparencyToZero (o1);
-		setAlphaTransparencyToZero (o2);
-		setAlphaTransparencyToZero (p);
-		setAlphaTransparencyToZero (p_lym_r_her);
-		setAlphaTransparencyToZero (levelLoadText);
+		foreach (GameObject textObject in fadeOrder) {
+			setAlphaTransparencyToZero (textObject);
+		}
 	} 
 	void Update(){
 		/*
@@ -58,18 +62,10 @@
 		if (titleDisplayed == true && frameCounter % 5 == 0) {
 			// Steps run one element at a time in order: steps 0 to 9 fade o1, 10 to 19 fade o2,
 			// and so on up to 49.
-			if (counter < 10) {
-				FadeTextToFullAlpha (.1f, o1);
-			} else if (counter < 20) {
-				FadeTextToFullAlpha (.1f, o2);
-			} else if (counter < 30) {
-				FadeTextToFullAlpha (.1f, p);
-			} else if (counter < 40) {
-				FadeTextToFullAlpha (.1f, p_lym_r_her);
-			} else if (counter < 50) {
-				FadeTextToFullAlpha (.1f, levelLoadText);
+			if (counter < fadeOrder.Length * 10) {
+				FadeTextToFullAlpha (.1f, fadeOrder [counter / 10]);
 			}
-			// Counter keeps rising after 50; the chain above then does nothing more.
+			// Counter keeps rising after 50; the check above then does nothing more.
 			counter++;
 		}//End of transition effect
 
